The controller boot time is worked out from a single reading of the time register, so any delay before that reading reaches us ends up in the result, and one slow reply makes the controller look as if it started later than it did. Callers who care about precision should be able to ask for several readings in one call and get the estimate least affected by delay. If a later reading fails, the estimate already obtained should still be returned. Asking for fewer than one reading should be rejected with an argument error. Existing calls must behave as they do now.

Today the method connects, reads the register at `timeAddress` once into `timeMs`, and subtracts that many milliseconds from `DateTime.Now`. The two values are not taken at the same moment. The controller supplies its counter at some point during the request, and the local clock is only consulted after `ReadValue` has returned. Whatever passes in between goes straight into the result, and nothing in the present lines limits or detects it.

The useful property is that this error only has one direction. The clock is read after the counter, never before, so each estimate is late by the delay and cannot be early because of it. Truncation of the counter to whole milliseconds, if the controller does that, pushes the same way. So among several estimates of the same boot moment, the earliest is the one with the least delay in it. I don't need to time the round trips or guess how the delay splits between request and reply.

That is why I prefer the minimum to an average. An average still carries the mean delay, and one stalled reply pulls it noticeably. Halving a measured round trip would be another option, but it assumes both directions take equally long and would change the figure even for a single reading. Callers could also call the method several times themselves, but each call connects and disconnects, and they would have to know about the one-sided error to combine the results properly. Looping inside the connected section avoids both.

Take a controller that really started at 08:00:00.000. A first reading returns 3,600,000 and the local clock then says 09:00:00.040, so the present code answers 08:00:00.040. With three samples, suppose the second returns 3,600,045 at 09:00:00.050 and the third 3,600,060 at 09:00:00.085. Those give 08:00:00.005 and 08:00:00.025, and the new code answers 08:00:00.005. With one sample it still answers 08:00:00.040, by the same subtraction as before.

I make the count an optional last parameter, `sampleCount`, defaulting to 1, on both overloads. The logger client passes a controller type, endpoint and timeout, and the MC logger connection passes only its connection parameter; both calls compile as they are and get one reading. The Ethernet overload merely forwards the number, so the choice is equally available there. More readings cost more time on the connection, which is a good reason not to raise the default for everyone.

Failures need some thought because exceptions are swallowed. If the first reading throws, `bootDateTime` is still `DateTime.MinValue`, as now. If a later one throws, the loop ends and the best estimate so far is already stored, so it is returned; throwing away a usable value because an optional refinement failed would make asking for more samples riskier than asking for one. The comment about `DateTime.MinValue` has to say this. A count below one is a programming mistake, so I check it before the `try`, where the `ArgumentOutOfRangeException` reaches the caller instead of vanishing into the catch.

The comparison must not treat `DateTime.MinValue` as a real estimate, since nothing would ever be earlier. Accepting the first sample unconditionally solves that. One limit remains: if the local clock is set back between readings, including at a daylight saving change, the later estimate looks earlier and wins. The readings follow each other directly, so I accept that. A negative register value still gives a future time, exactly as before.

A test with a fake adapter should pin down that the default reads the register once, that three readings with different delays return the earliest estimate, that a failure on the second reading returns the first estimate, and that zero throws. It still has to be checked that `ReadValue` queries the controller each time; a cached value would make further samples useless, though harmless, because later estimates would only be later.

@@ -1,6 +1,7 @@
 /*
  * Estimates when a controller was switched on. It connects, reads a millisecond time register and
- * subtracts that value from the current local time. The overload that takes a controller type and
+ * subtracts that value from the current local time. On request it reads the register several times
+ * over one connection and keeps the earliest result. The overload that takes a controller type and
  * endpoint only builds an Ethernet connection parameter and delegates to the other, which
  * disconnects any adapter it obtained.
  */
@@ -14,20 +15,38 @@
     class LoggerUtilities
     {
 
-        public static DateTime GetControllerBootTime(ControllerType ctrlType, IPEndPoint ipEndPoint, int timeout)
+        /// <summary>
+        /// Reads out the Controller Boot Time over an Ethernet connection
+        /// </summary>
+        /// <param name="ctrlType"></param>
+        /// <param name="ipEndPoint"></param>
+        /// <param name="timeout"></param>
+        /// <param name="sampleCount">Number of readings to take, at least 1</param>
+        /// <returns>Controller Boot Time (Time the controller was turned on)</returns>
+        public static DateTime GetControllerBootTime(ControllerType ctrlType, IPEndPoint ipEndPoint, int timeout, int sampleCount = 1)
         {
-            return GetControllerBootTime(new JetConnectionParam.Ethernet(ctrlType.ID, ipEndPoint.Address, ipEndPoint.Port, timeout, true, false));
+            return GetControllerBootTime(new JetConnectionParam.Ethernet(ctrlType.ID, ipEndPoint.Address, ipEndPoint.Port, timeout, true, false), sampleCount);
         }
 
         /// <summary>
         /// Reads out the Controller Boot Time as a <see cref="DateTime"/>
         /// </summary>
         /// <param name="connParam"></param>
+        /// <param name="sampleCount">
+        /// Number of readings to take, at least 1. More readings take longer but reduce the error
+        /// caused by communication delay.
+        /// </param>
         /// <returns>Controller Boot Time (Time the controller was turned on)</returns>
-        public static DateTime GetControllerBootTime(JetConnectionParam connParam)
+        public static DateTime GetControllerBootTime(JetConnectionParam connParam, int sampleCount = 1)
         {
+            if (sampleCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleCount), sampleCount, "At least one sample is required.");
+            }
+
             // DateTime.MinValue is returned when the controller lacks MC support or when any step
-            // throws, since exceptions are swallowed.
+            // up to the first reading throws, since exceptions are swallowed. If a later reading
+            // throws, the best estimate so far is returned.
             DateTime bootDateTime = DateTime.MinValue;
             IJet32Adapter jet32Adapter = null;
             try
@@ -38,10 +57,19 @@
                     jet32Adapter = Jet32Adapter.Get(connParam);
                     jet32Adapter.Connect();
                     uint timeAddress = mcInfo.Register.Time;
-                    int timeMs = jet32Adapter.Register.ReadValue<int>(timeAddress);
-                    // A register value of 3,600,000, for example, gives a time one hour before
-                    // now; a negative value would give a time in the future.
-                    bootDateTime = DateTime.Now.Subtract(new TimeSpan(0, 0, 0, 0, timeMs));
+                    for (int sample = 0; sample < sampleCount; sample++)
+                    {
+                        int timeMs = jet32Adapter.Register.ReadValue<int>(timeAddress);
+                        // A register value of 3,600,000, for example, gives a time one hour before
+                        // now; a negative value would give a time in the future.
+                        DateTime estimate = DateTime.Now.Subtract(new TimeSpan(0, 0, 0, 0, timeMs));
+                        // The local clock is read after the reply has arrived, so each estimate is
+                        // late by that delay and the earliest one is the closest.
+                        if (sample == 0 || estimate < bootDateTime)
+                        {
+                            bootDateTime = estimate;
+                        }
+                    }
                 }
             }
             catch (Exception)
